When a sales receipt is found, the code that fills in the SalesReceipt spells out the full path to the first row of the first table again for every column. The column names and conversions, the only parts that differ, are hard to pick out and check. Make the mapping short enough to review at a glance, with every value, conversion and failure staying exactly as it is.

Inside the branch where the first table has at least one row, each assignment to SalesReceipt spells out ResultSet.Tables[0].Rows[0] on its right-hand side. That happens for all seventeen columns, from SalesReceiptID to OriginalDocument. Nothing about the path varies: it is always the first table and the first row. What matters on each line is the column name and whether the text is parsed, and both sit around the same long path. A mistyped column, or an index that differs on one line, would be easy to miss, and any change to which row is read would have to be repeated seventeen times.

The smallest cure is to fetch the row once into a DataRow local, right after IsFound is set to true, and have each assignment read from it. System.Data is what DataSet already comes from, so DataRow needs nothing new. The Rows.Count check has already passed at that point, so taking Rows[0] there cannot fail for lack of a row. I leave the condition alone, since it is the one remaining place that looks at the table rather than at a row.

I consider going further, with small helpers that read a column as text, date or number. Only six of the columns are parsed, and they use four different Parse methods, so helpers would hide the conversions that the existing comments take care to explain. A loop or reflection over column names would not suit either, because some names differ between the two sides: Creator comes from CreatorName, Audit from AuditName, and _Abstract from Abstract. Plain assignments keep those exceptions in sight.

Behaviour has to stay the same, including the failures. With an Amount of 1250, the present line turns the cell into "1250" and decimal.Parse gives 1250; reading the same cell through the local gives the same string and the same decimal. With a DBNull in AuditTime, ToString gives an empty string and DateTime.Parse throws a FormatException, both now and afterwards. The order of the assignments also stays, so a failure at AuditTime still leaves the earlier properties filled and IsFound already true. The comments about non-null columns and the single-character OriginalDocument remain accurate, and I keep them beside the lines they describe. Making the parsing tolerant of empty values would be a different change with visible effects, so I do not mix it in.

The receipt edit page reads IsFound and then many of these properties, such as Amount, ReceiptDate and OrderStatus, so no public member may move or change type. A test should pin down one fully populated row with a distinct value in every column, checking each property against its own column, with Creator, Audit and _Abstract watched most closely because their names do not match. A second case with a DBNull AuditTime should still throw. Supplying such rows probably takes a test database, as Invoke gets its data from the access class.

@@ -30,29 +30,30 @@
             if (ResultSet.Tables[0].Rows.Count != 0)
             {
                 IsFound = true;
-                SalesReceipt.SalesReceiptID = ResultSet.Tables[0].Rows[0]["SalesReceiptID"].ToString();
-                SalesReceipt.SalesOrderID = ResultSet.Tables[0].Rows[0]["SalesOrderID"].ToString();
+                DataRow row = ResultSet.Tables[0].Rows[0];
+                SalesReceipt.SalesReceiptID = row["SalesReceiptID"].ToString();
+                SalesReceipt.SalesOrderID = row["SalesOrderID"].ToString();
                 // ReceiptDate, Amount, OrderStatus, CreateTime and AuditTime are parsed from
                 // strings. Each of those columns must therefore be non-null, because a DBNull
                 // becomes an empty string and Parse throws.
-                SalesReceipt.ReceiptDate = DateTime.Parse(ResultSet.Tables[0].Rows[0]["ReceiptDate"].ToString());
-                SalesReceipt._Abstract = ResultSet.Tables[0].Rows[0]["Abstract"].ToString();
-                SalesReceipt.Amount = decimal.Parse(ResultSet.Tables[0].Rows[0]["Amount"].ToString());
-                SalesReceipt.IncomeCategory = ResultSet.Tables[0].Rows[0]["IncomeCategory"].ToString();
-                SalesReceipt.IncomeSubcategory = ResultSet.Tables[0].Rows[0]["IncomeSubcategory"].ToString();
-                SalesReceipt.Remark = ResultSet.Tables[0].Rows[0]["Remark"].ToString();
-                SalesReceipt.OrderStatus = int.Parse(ResultSet.Tables[0].Rows[0]["OrderStatus"].ToString());
+                SalesReceipt.ReceiptDate = DateTime.Parse(row["ReceiptDate"].ToString());
+                SalesReceipt._Abstract = row["Abstract"].ToString();
+                SalesReceipt.Amount = decimal.Parse(row["Amount"].ToString());
+                SalesReceipt.IncomeCategory = row["IncomeCategory"].ToString();
+                SalesReceipt.IncomeSubcategory = row["IncomeSubcategory"].ToString();
+                SalesReceipt.Remark = row["Remark"].ToString();
+                SalesReceipt.OrderStatus = int.Parse(row["OrderStatus"].ToString());
                 // Creator and Audit are filled from the CreatorName and AuditName columns.
-                SalesReceipt.Creator = ResultSet.Tables[0].Rows[0]["CreatorName"].ToString();
-                SalesReceipt.CreateTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["CreateTime"].ToString());
-                SalesReceipt.Audit = ResultSet.Tables[0].Rows[0]["AuditName"].ToString();
-                SalesReceipt.AuditTime = DateTime.Parse(ResultSet.Tables[0].Rows[0]["AuditTime"].ToString());
-                SalesReceipt.AccountReceivable = ResultSet.Tables[0].Rows[0]["AccountReceivable"].ToString();
-                SalesReceipt.BankStatementID = ResultSet.Tables[0].Rows[0]["BankStatementID"].ToString();
-                SalesReceipt.OtherBankAccount = ResultSet.Tables[0].Rows[0]["OtherBankAccount"].ToString();
+                SalesReceipt.Creator = row["CreatorName"].ToString();
+                SalesReceipt.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                SalesReceipt.Audit = row["AuditName"].ToString();
+                SalesReceipt.AuditTime = DateTime.Parse(row["AuditTime"].ToString());
+                SalesReceipt.AccountReceivable = row["AccountReceivable"].ToString();
+                SalesReceipt.BankStatementID = row["BankStatementID"].ToString();
+                SalesReceipt.OtherBankAccount = row["OtherBankAccount"].ToString();
                 // char.Parse needs exactly one character, so OriginalDocument must hold a
                 // single-character value; an empty or longer string throws.
-                SalesReceipt.OriginalDocument = char.Parse(ResultSet.Tables[0].Rows[0]["OriginalDocument"].ToString());
+                SalesReceipt.OriginalDocument = char.Parse(row["OriginalDocument"].ToString());
             }
             else
             {
